The attenuator loopback alignment accepts whatever drop in power it measures. If a step attenuator is stuck and the power barely moves, that near-zero figure is taken as its attenuation. I want to be able to give a tolerance in dB around the requested step. A run should then fail with a message naming the attenuator and frequency when a measured drop falls outside it. Without a tolerance, runs must behave as they do today.

For each attenuator the loop takes a reading with that attenuator raised by AttenuationStep and turns the difference from the reference into mdB. Nothing relates that difference to the step that was asked for. The step is known at that point, so a dead attenuator or a broken loopback path can be recognised there, yet the number goes into the table like any other. The only limit among the options, ValidationLimit, bounds the change of an attenuation. A table recorded with a stuck attenuator would therefore agree with a later measurement of the same stuck attenuator.

I add a StepTolerance option in dB and compare the drop with AttenuationStep right after the reading, before it is converted. Reusing ValidationLimit would be wrong: it describes drift between two measurements, and its 0.5 dB default may well be too tight for an attenuator's absolute error. The check applies to every run that sets the tolerance, validation included, because the fault is in the hardware whichever way the result is used.

Take the defaults, a step of 10 dB, and a reference of -12.30 dBm. If ATT2 is stuck and reads -12.31 dBm, the present lines record 10 mdB without complaint. With StepTolerance at 2, the drop of 0.01 dB is 9.99 dB away from the step, and the run stops with a message naming ATT2, the frequency in MHz, the drop and what was expected. If ATT2 works and reads -22.41 dBm, the drop is 10.11 dB, only 0.11 dB off, and 10110 mdB is recorded both before and after.

I throw at the first bad reading instead of collecting them all. One attenuator that does not move already makes the table unusable, and measuring the remaining frequencies only costs time. An exception should fit how Align deals with other failures, which probably means an Error status and an untouched stored table; that handling has to be confirmed when testing. The comparison is written in negated form so that a NaN reading also fails, since every ordinary comparison with NaN is false.

The default has to be 0, meaning no check. The source calibration hands out this options type for the alignment, and existing tests expect runs to end as Complete. A simulated receiver may not show a realistic drop at all, so a check that is on by default could break them. Tests should pin down that a run with the default still accepts a flat reading, that a drop well inside the tolerance gives the same mdB value as before, and that a stuck ATT3/4 fails with that name in the message. They should keep clear of the exact edge of the tolerance, where floating-point subtraction can tip the result either way.

@@ -223,6 +223,17 @@
                     for (int att = 0; att < m_ATTENUATOR_NUMBER; att++)
                     {
                         double attenuated = MeasureLoopbackPower(tx, rx, setting, att, opts.AttenuationStep);
+                        // A stuck attenuator leaves the power where it was, so with a tolerance set
+                        // the drop has to come close to the step. The comparison is negated so that a
+                        // NaN reading fails as well.
+                        double drop = reference - attenuated;
+                        if (opts.StepTolerance > 0 && !(Math.Abs(drop - opts.AttenuationStep) <= opts.StepTolerance))
+                        {
+                            string attenuatorName = (att == 2) ? "ATT3/4" : String.Format("ATT{0}", att + 1);
+                            throw new InvalidOperationException(String.Format(
+                                "{0} lowers the loopback power by {1:F2} dB at {2} MHz, expected {3} dB within {4} dB.",
+                                attenuatorName, drop, setting.Frequency, opts.AttenuationStep, opts.StepTolerance));
+                        }
                         // Example: a reference of -12.30 dBm and -22.41 dBm with ATT2 raised give
                         // (10.11) * 1000 = 10110 mdB in row 1.
                         attenuation[att, f] = (int)Math.Round((reference - attenuated) * 1000);
@@ -318,6 +329,8 @@
                 AttenuationStep = 10.0;
                 ReceiverRange = 0.0;
                 ValidationLimit = 0.5;
+                // No check of the measured drop against the step unless a tolerance is asked for.
+                StepTolerance = 0.0;
             }
 
             /// <summary>
@@ -334,6 +347,13 @@
             /// Largest change (dB) of an attenuation that passes the validation.
             /// </summary>
             public double ValidationLimit { get; set; }
+
+            /// <summary>
+            /// Largest difference (dB) allowed between the measured drop of the loopback power and
+            /// AttenuationStep. A drop further off ends the run, validation or not, with an error
+            /// naming the attenuator and the frequency. 0 (the default) or less turns the check off.
+            /// </summary>
+            public double StepTolerance { get; set; }
         }
         #endregion
     }
